An exception with an error code gives callers no direct way to read that code. It is held privately and only appears as the start of the message text, so code that must react to a particular error has to cut the message apart. The class and instance portions are harder still to get at.

Callers should be able to read the full code, its exception, class and instance portions, the plain text without code and brackets, and all codes along a chain of inner exceptions. This must also work after deserialization. Messages, code values and the serialized data stay as they are.

The class combines three numbers into one error code and then uses that code in only two ways: it becomes the start of the message, and it is written to the serialized data. The field that holds it is private. For the one thing that sets this exception type apart from an ordinary one, callers have nothing but text to work with.

The effect is already felt in the program. The licence tests take `e.Message.Split(' ')[0]` to get the code of such an exception. That works because `GenerateMessage` returns either the bare number or the number followed by a space and the bracketed text. It also makes a display format into a contract, and it yields a string where a number is wanted.

Take an exception built with exception code 3, class code 7, instance code 12 and the message "No answer". `GenerateErrorCode` computes 12 + 700 + 30000, which is 30712, and `Message` returns "30712 [No answer]". Today a caller who wants to know that class 7 raised it must split the string, parse the number and know the weights 100 and 10000. With the new members, `ErrorCode` is 30712, `ExceptionCode` is 3, `ClassCode` is 7, `InstanceCode` is 12 and `Detail` is "No answer", while `Message` still returns the same text.

I could keep the three parts in fields of their own, filled by the constructors. The trouble is deserialization: the serialized data holds only the combined code and the message, so the parts would have to be computed there anyway, or stored as extra items. Extra items would alter the stored format, and a new reader asking for them would fail on data written earlier. Computing the parts from the code every time gives one rule that holds for a fresh instance and a restored one alike.

That choice has one consequence I want stated in the comments. The formula gives the class and the instance two decimal digits each, yet nothing stops a larger value. Exception code 3, class code 120 and instance code 5 give 5 + 12000 + 30000 = 42005, and the properties then report 4, 20 and 5. The information is already lost in the number itself, so the properties describe what the code says and not necessarily what was passed in.

I do not want to reject such values. Throwing from the constructor of an exception would replace the error being reported with a different one, and callers who pass a large class code today would suddenly break. Changing the weights is out as well, since the numbers are probably known to people and documents outside the program. Documenting the two-digit limit on the properties is the honest option.

The weights currently stand as literals in the formula. Once the same numbers are also needed to take the code apart, I prefer two named constants, `cCLASSFACTOR` and `cEXCEPTIONFACTOR`, used in both directions. They are `uint`, like the parameters, so the arithmetic keeps its type and every code comes out as it does now.

The plain text needs a little more care. The constructors that accept a message pass it to `GenerateMessage` and do not keep it separately, so I add a field for it. The four constructors repeat the same two assignments, and adding a third to each would invite one of them to drift. A private `Initialize` that sets code, text and message together keeps them in step. The constructors without a message pass null, exactly as they do to `GenerateMessage` at present, and their base calls remain untouched.

For a deserialized instance the text has to come back out of the stored message. `ExtractDetail` reverses the bracketed form: if the message starts with the code, a space and an opening bracket, and ends with a closing bracket, the part between is returned. Only the last bracket is removed, so a text such as "value [x]", stored as "30712 [value [x]]", comes back whole. The comparisons are ordinal because this is a fixed format and not language.

If the stored message does not have that shape, the result is an empty string. That covers an exception without a text, whose message is just "30712", and also a null or unfamiliar message in the data. Restoring an exception should not start to fail because of a convenience property. A null and an empty message already produce the same output, so both are reported as an empty `Detail`, and fresh and restored instances agree.

The last piece is the chain. Wrapping one coded exception in another is clearly intended, as two constructors take an inner exception, and the licence tests walk from one to the next collecting codes. `GetErrorCodes` does this walk, starting with the exception itself and going inwards. Exceptions of other types carry no code and are skipped, but the walk goes on behind them, so an outer 30712 around a plain `InvalidOperationException` around a 10203 yields 30712 and 10203. Stopping at the first foreign exception would hide the deeper code, which is often the actual cause.

I return a new array from a method and not a property, because the list is built on each call and a caller may do what it likes with it. It is never empty, since the exception itself always contributes its code. Building it needs the generic list, hence the additional namespace import.

Nothing existing changes for callers: the signatures, `Message` and the two serialized items are the same, and the splitting in the licence tests still gets the same string. The one thing to check is whether a derived class, `TResponseErrorException` for instance, already declares a member with one of the new names. That would probably bring no more than a hiding warning, but it would be confusing to read.

Tests should pin the values above: 30712 with its three parts and its text, the empty text for a null message, and the carried 42005 so that the documented limit stays deliberate. A round trip through `GetObjectData` and the serialization constructor should give equal values for every new property, including a text that itself ends in a bracket. A chain with a foreign exception in the middle should return both codes in order from the outside in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -23,6 +24,16 @@
     private const string cMESSAGE = "96E5BD15-6196-4937-BF45-183FFA681C45";
 
     /// <summary>
+    /// Weight of the class code within the error code.
+    /// </summary>
+    private const uint cCLASSFACTOR = 100;
+
+    /// <summary>
+    /// Weight of the exception code within the error code.
+    /// </summary>
+    private const uint cEXCEPTIONFACTOR = 10000;
+
+    /// <summary>
     /// Error code.
     /// </summary>
     private uint _iErrorCode = 0;
@@ -31,6 +42,11 @@
     /// Message of the exception.
     /// </summary>
     private string _sMessage = string.Empty;
+
+    /// <summary>
+    /// Text given by the code raising the exception, without the error code.
+    /// </summary>
+    private string _sDetail = string.Empty;
 
     #endregion
 
@@ -47,7 +63,7 @@
     /// <returns>Unique error code.</returns>
     private uint GenerateErrorCode(uint AIExceptionCode, uint AIClassCode, uint AIInstanceCode)
     {
-      return AIInstanceCode + (AIClassCode * 100) + (AIExceptionCode * 10000);
+      return AIInstanceCode + (AIClassCode * cCLASSFACTOR) + (AIExceptionCode * cEXCEPTIONFACTOR);
     }
 
     /// <summary>
@@ -67,6 +83,39 @@
       }
     }
 
+    /// <summary>
+    /// Extracts the text from a message built by GenerateMessage.
+    /// </summary>
+    /// <param name="AIErrorCode">Error code the message starts with.</param>
+    /// <param name="AIMessage">Generated message.</param>
+    /// <returns>Text between the brackets or an empty string if there is none.</returns>
+    private string ExtractDetail(uint AIErrorCode, string AIMessage)
+    {
+      string sPrefix = AIErrorCode.ToString() + " [";
+
+      if (AIMessage != null
+        && AIMessage.StartsWith(sPrefix, StringComparison.Ordinal)
+        && AIMessage.EndsWith("]", StringComparison.Ordinal))
+      {
+        return AIMessage.Substring(sPrefix.Length, AIMessage.Length - sPrefix.Length - 1);
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Sets error code, text and message of a newly created exception.
+    /// </summary>
+    /// <param name="AIExceptionCode">Error code for affected exception type.</param>
+    /// <param name="AIClassCode">Error code for affected class.</param>
+    /// <param name="AIInstanceCode">Error code for the instance in some class where the exception was raised.</param>
+    /// <param name="AIMessage">Message, may be null.</param>
+    private void Initialize(uint AIExceptionCode, uint AIClassCode, uint AIInstanceCode, string AIMessage)
+    {
+      _iErrorCode = GenerateErrorCode(AIExceptionCode, AIClassCode, AIInstanceCode);
+      _sDetail = AIMessage ?? string.Empty;
+      _sMessage = GenerateMessage(_iErrorCode, AIMessage);
+    }
+
     #endregion
 
     #region Public Methods
@@ -80,8 +129,7 @@
     /// <param name="AIInstanceCode">Error code for the instance in some class where the exception was raised.</param>
     internal TErrorCodeException(uint AIExceptionCode, uint AIClassCode, uint AIInstanceCode)
     {
-      _iErrorCode = GenerateErrorCode(AIExceptionCode, AIClassCode, AIInstanceCode);
-      _sMessage = GenerateMessage(_iErrorCode, null);
+      Initialize(AIExceptionCode, AIClassCode, AIInstanceCode, null);
     }
 
     /// <summary>
@@ -95,8 +143,7 @@
     internal TErrorCodeException(uint AIExceptionCode, uint AIClassCode, uint AIInstanceCode, Exception AIInnerException)
       : base(string.Empty, AIInnerException)
     {
-      _iErrorCode = GenerateErrorCode(AIExceptionCode, AIClassCode, AIInstanceCode);
-      _sMessage = GenerateMessage(_iErrorCode, null);
+      Initialize(AIExceptionCode, AIClassCode, AIInstanceCode, null);
     }
 
     /// <summary>
@@ -109,8 +156,7 @@
     /// <param name="AIMessage">Message.</param>
     internal TErrorCodeException(uint AIExceptionCode, uint AIClassCode, uint AIInstanceCode, string AIMessage)
     {
-      _iErrorCode = GenerateErrorCode(AIExceptionCode, AIClassCode, AIInstanceCode);
-      _sMessage = GenerateMessage(_iErrorCode, AIMessage);
+      Initialize(AIExceptionCode, AIClassCode, AIInstanceCode, AIMessage);
     }
 
     /// <summary>
@@ -125,8 +171,7 @@
     internal TErrorCodeException(uint AIExceptionCode, uint AIClassCode, uint AIInstanceCode, string AIMessage, Exception AIInnerException)
       : base(string.Empty, AIInnerException)
     {
-      _iErrorCode = GenerateErrorCode(AIExceptionCode, AIClassCode, AIInstanceCode);
-      _sMessage = GenerateMessage(_iErrorCode, AIMessage);
+      Initialize(AIExceptionCode, AIClassCode, AIInstanceCode, AIMessage);
     }
 
     protected TErrorCodeException(SerializationInfo AIInfo, StreamingContext AIContext)
@@ -138,6 +183,7 @@
       }
       _iErrorCode = AIInfo.GetUInt32(cERRORCODE);
       _sMessage = AIInfo.GetString(cMESSAGE);
+      _sDetail = ExtractDetail(_iErrorCode, _sMessage);
     }
 
     /// <summary>
@@ -161,6 +207,27 @@
     }
 
     /// <summary>
+    /// Collects the error codes of this exception and of all its inner exceptions.
+    /// Inner exceptions without an error code are skipped.
+    /// </summary>
+    /// <returns>Error codes, starting with the one of this exception.</returns>
+    public uint[] GetErrorCodes()
+    {
+      List<uint> lCodes = new List<uint>();
+
+      for (Exception e = this; e != null; e = e.InnerException)
+      {
+        TErrorCodeException eCode = e as TErrorCodeException;
+        if (eCode != null)
+        {
+          lCodes.Add(eCode.ErrorCode);
+        }
+      }
+
+      return lCodes.ToArray();
+    }
+
+    /// <summary>
     /// Returns string that represents the current object.
     /// </summary>
     /// <returns>String that represents the current object.</returns>
@@ -196,6 +263,48 @@
       {
         return this._sMessage;
       }
+    }
+
+    /// <summary>
+    /// Gets the complete error code.
+    /// </summary>
+    public uint ErrorCode
+    {
+      get { return _iErrorCode; }
+    }
+
+    /// <summary>
+    /// Gets the part of the error code that stands for the exception type.
+    /// A class code above 99 carries over into this part.
+    /// </summary>
+    public uint ExceptionCode
+    {
+      get { return _iErrorCode / cEXCEPTIONFACTOR; }
+    }
+
+    /// <summary>
+    /// Gets the part of the error code that stands for the class (two digits).
+    /// An instance code above 99 carries over into this part.
+    /// </summary>
+    public uint ClassCode
+    {
+      get { return (_iErrorCode % cEXCEPTIONFACTOR) / cCLASSFACTOR; }
+    }
+
+    /// <summary>
+    /// Gets the part of the error code that stands for the instance in the class (two digits).
+    /// </summary>
+    public uint InstanceCode
+    {
+      get { return _iErrorCode % cCLASSFACTOR; }
+    }
+
+    /// <summary>
+    /// Gets the text of the exception without the error code, empty if there is none.
+    /// </summary>
+    public string Detail
+    {
+      get { return _sDetail; }
     }
 
     #endregion
